While a mission runs, MissionManager does work in its frame that it could avoid. Update looks up the camera controller and tests it for null even in states that never move the camera, looks up several objects twice, and reads the clock during the outro although the answer is already settled. Worse, the mission end effect is first read from Resources when it has to appear, so the hitch lands as the player dies or wins. Make these frames cheaper. A slightly longer load and one prefab held until unload are acceptable; what updates in which state must not change.

I start with what Update does once any queued job is dispatched. It decides whether logic and the phase tick, whether the camera moves, and whether the outro is over. These are three small questions about the mission state, but the present lines reach through more singletons than the answers need, and they do it every frame, whether or not a mission is being played.

The clearest waste is the camera part. It fetches AcierCameraController.Instance and compares it with null before it asks whether the state wants a camera update at all. In Loading or WaitingForGo the answer is always no, yet the lookup and the comparison still happen. If the controller is a Unity component, as it probably is, that null comparison is Unity's overloaded one and dearer than a plain reference test. When the camera does update, the code ignores the local it has just filled and goes through Instance a second time.

The logic condition has a similar flaw in its order. It tests for play, then the window after the end of the mission, and only then ShowOutro. During the outro, once m_isMissionEnded is set, the real time is read and subtracted every frame even though the outro test alone would settle the matter. The first line also asks MissionManager.Instance for the state from inside an instance method of the same class. Since this is a singleton, that is this very object in normal running, so the field gives the same value directly.

The other cost is rarer but much larger in a single frame. ShowEndMissionEffect calls Resources.Load for Effects/Prefabs/MissionEndEffect whenever it holds no effect object. The first such call in a session has to bring the prefab and whatever it references into memory synchronously, on the main thread, in the middle of play. The effect types there are success, failure and revive, so the hitch falls exactly where the player is watching most closely.

For the prefab I want the load to happen while the mission is still loading. Phase 2 already waits for Resources.UnloadUnusedAssets just before it enters WaitingForGo, and right after that wait is the best spot. Loading earlier would ask the cleanup to recognise a reference held only in a field of a plain manager object. Unity probably does follow it, but loading afterwards means this particular cleanup cannot matter.

I consider creating the effect object itself ahead of time and rule it out. ShowEndMissionEffect calls StartEffect only for an object that already exists, which suggests that a fresh instance starts on its own. A hidden instance made early would need an inactive state and a different start path, and could play at the wrong moment. Keeping only the prefab leaves the exists logic alone. Instantiate still costs something on the frame where the effect appears, and I accept that.

An asynchronous load is the other candidate. It would add a yield to phase 2 and so shift the moment WaitingForGo is entered by some frames, for the sake of one prefab behind a load that is already long. The synchronous generic Load is what the effect code uses today, so I keep it and only move it to a better time.

The preload must not become a precondition. If some later cleanup does release the asset, or an effect is requested before phase 2 has finished, the field compares equal to null and the effect must still appear. So one small method loads the prefab only when the field is empty, and both phase 2 and ShowEndMissionEffect go through it. In the worst case the behaviour falls back to what it is now. OnDestroy drops the reference next to where it clears m_isMissionLoaded, so the prefab does not stay pinned by this manager after the mission is gone.

In Update the danger is being too clever with a single snapshot of the state. LogicMain.UpdateFrame or Phase.Update may well decide the mission, and the present code reads MissionState again for the camera and again for the outro. It also keeps inGameUpdate from before the tick, so the frame in which a mission is won still moves the camera. I keep both properties: the local state serves only the logic decision, inGameUpdate carries over, and the camera and outro checks read m_missionState afresh.

Take an end recorded at 100 s with the state at Success. At 101.5 s the difference is 1.5, which is below c_MissionEndDuration, so logic ticks under the present lines and under the new ones. At 102 s the difference is 2, the strict comparison fails, and neither ticks. The camera is not wanted for Success, yet the present lines still fetch the controller and compare it with null; the new ones touch it not at all.

Now take ShowOutro with the mission already marked as ended. Today the timer is fetched once for realTime and once more for deltaTime, the camera controller is fetched twice when there is one, and Outro.Instance is fetched twice while the outro is still running. With the new order ShowOutro settles the logic question first, so the timer is fetched once, the controller once and the outro once. Logic, phase, camera and the outro check still run in the same order.

One subtle difference is that the camera getter no longer runs in states that do not need it. If that getter created the controller on first access, something could depend on it being poked early. The existing null check suggests that it simply returns whatever is there, so I think this is safe, but the getter deserves a look. A controller that is missing is still skipped as before.

I leave the per-frame Phase.Update call alone, because the phase is live: ObjectiveSpawn adds mission entries to it while a mission is in progress. That also rules out keeping any precomputed view of the phase's contents in the manager. The savings here come only from not asking questions whose answers are unused or already known, and nothing that can go stale is kept except a prefab, which is constant content.

A test should pin down the update matrix: for each state, whether logic, the phase and the camera tick, including the two clock values above and a muted phase. It should also cover a tick that moves the state from InProgress to Success, where the camera must still update in that frame. For the effect, one case has the prefab loaded before WaitingForGo is entered, and another empties the field first and expects the effect to appear all the same. The real gain still has to be measured in the profiler on a target device. The opening comment of the file describes phase 2, so it mentions the preload as well.

@@ -3,7 +3,8 @@
  * Loading and forwards scene loader steps to the MissionLoader. When the loader reports the scene
  * loaded, OnMissionLoaded queues JobInitMission, and Update runs queued jobs as coroutines. Phase
  * 1 creates the character, area, logic and UI systems. Phase 2 loads the mission phase, subscribes
- * its objectives and enters WaitingForGo, and Go then starts the introduction or play. Objective
+ * its objectives, preloads the end effect prefab and enters WaitingForGo. Go then starts the
+ * introduction or play. Objective
  * state changes advance the phase, offer revives and end the mission, while each state change
  * raises OnMissionStateChanged, whose handler shows end effects and toggles input. OnDestroy
  * releases all of it.
@@ -107,6 +108,12 @@
 
 		private GameObject m_LastEndEffect;
 
+		/// <summary>
+		/// Prefab behind m_LastEndEffect. Phase 2 loads it, so that showing the first end or revive
+		/// effect does not have to read it from Resources during play. OnDestroy drops it.
+		/// </summary>
+		private GameObject m_MissionEndEffectPrefab;
+
 		private bool m_Muted;
 
 		/// <summary>
@@ -542,6 +549,9 @@
 			AsyncOperation opUnload = Resources.UnloadUnusedAssets();
 			yield return opUnload;
 
+			// Loaded after the cleanup above, so that the cleanup cannot throw the prefab out again.
+			EnsureMissionEndEffectPrefab();
+
 			// Once unused assets are unloaded, progress is set to 1 and WaitingForGo entered; Go
 			// is then needed to start play.
 			MissionLoadProgress = 1f;
@@ -614,11 +624,22 @@
 				}
 			}
 
-			bool inGameUpdate = MissionManager.Instance.MissionState == global::Mission.EMissionState.InProgress;
+			// This snapshot serves only the logic decision; the checks after the tick read the
+			// field again, because the tick can change the state.
+			global::Mission.EMissionState state = m_missionState;
+			bool inGameUpdate = state == global::Mission.EMissionState.InProgress;
+
 			// Logic and the phase tick during play, during the outro, and for c_MissionEndDuration
 			// real seconds after EndMission. For example, with an end at 100 s they still tick at
-			// 101.5 s but not at 102 s. Mute stops only the phase update.
-			if (inGameUpdate || (m_isMissionEnded && Singleton<Timer>.Instance.realTime - m_missionEndTime < c_MissionEndDuration) || MissionState == global::Mission.EMissionState.ShowOutro)
+			// 101.5 s but not at 102 s. Mute stops only the phase update. The clock is read only
+			// when the state alone does not settle the question.
+			bool updateLogic = inGameUpdate || state == global::Mission.EMissionState.ShowOutro;
+			if (!updateLogic && m_isMissionEnded)
+			{
+				updateLogic = Singleton<Timer>.Instance.realTime - m_missionEndTime < c_MissionEndDuration;
+			}
+
+			if (updateLogic)
 			{
 				LogicMain.UpdateFrame(Singleton<Timer>.Instance.deltaTime);
 				if (!m_Muted)
@@ -627,21 +648,37 @@
 				}
 			}
 
-			AcierCameraController m_camera = AcierCameraController.Instance;
-			if (m_camera != null)
-			{
-				// The camera also updates during the introduction, the outro and after a failure.
-				if (inGameUpdate || MissionState == global::Mission.EMissionState.ShowIntroduction || MissionState == global::Mission.EMissionState.ShowOutro || MissionState == global::Mission.EMissionState.Failed)
-				{
-					AcierCameraController.Instance.UpdateFrame();
-				}
-			}
-
-			if (MissionState == global::Mission.EMissionState.ShowOutro)
+			// The camera also updates during the introduction, the outro and after a failure. A
+			// frame that began in play updates it even if the tick above ended the mission.
+			bool updateCamera = inGameUpdate;
+			if (!updateCamera)
+			{
+				switch (m_missionState)
+				{
+				case global::Mission.EMissionState.ShowIntroduction:
+				case global::Mission.EMissionState.ShowOutro:
+				case global::Mission.EMissionState.Failed:
+					updateCamera = true;
+					break;
+				}
+			}
+
+			// The controller is looked up only in frames that use it.
+			if (updateCamera)
+			{
+				AcierCameraController cameraController = AcierCameraController.Instance;
+				if (cameraController != null)
+				{
+					cameraController.UpdateFrame();
+				}
+			}
+
+			if (m_missionState == global::Mission.EMissionState.ShowOutro)
 			{
 				// The outro ends when its instance is gone or finished, and EndOutro picks Success
 				// or Failed.
-				if (Outro.Instance == null || Outro.Instance.IsFinished)
+				Outro outro = Outro.Instance;
+				if (outro == null || outro.IsFinished)
 				{
 					EndOutro();
 				}
@@ -816,6 +853,16 @@
 			}
 		}
 
+		private void EnsureMissionEndEffectPrefab()
+		{
+			// Does nothing while the prefab is held. ShowEndMissionEffect calls this too, so an
+			// effect still appears if the prefab was never preloaded or has been unloaded since.
+			if (m_MissionEndEffectPrefab == null)
+			{
+				m_MissionEndEffectPrefab = Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffect");
+			}
+		}
+
 		private void ShowEndMissionEffect(EEndMissionEffectType _type)
 		{
 			// One effect object is reused. A new instance is created only when none is held, and
@@ -824,7 +871,8 @@
 			var exists = (m_LastEndEffect != null);
 			if (!exists)
 			{
-				m_LastEndEffect = GameObject.Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffect")) as GameObject;
+				EnsureMissionEndEffectPrefab();
+				m_LastEndEffect = GameObject.Instantiate(m_MissionEndEffectPrefab) as GameObject;
 			}
 
 			MissionEndEffect missionEndEffect = m_LastEndEffect.GetComponent<MissionEndEffect>();
@@ -977,6 +1025,9 @@
 			DeInitMissionSystem();
 			m_isMissionLoaded = false;
 
+			// Lets a later asset cleanup release the prefab.
+			m_MissionEndEffectPrefab = null;
+
 			MissionState = global::Mission.EMissionState.NoMission;
 
 			Singleton<EffectManager>.Instance.DestroyActiveEffects();
